The parts count in Redraw spells out the same tally twice, once for nodes and once for segments, so any change to the counting rule has to be made in two places and can drift apart. Have the rule stated once, with the displayed counts unchanged.

Redraw fills bomCategoryCounter in two passes. One walks m_nodeModelMap and the other m_segmentModelMap. For each entry, both go through the one-to-one relations whose ParentRelationId equals the key, look up the figure by orel.Id, skip it when it is null, and bump the count for f.Category. Only the map being walked differs, and neither pass touches the Node or Segment value; only the key matters. If someone adjusts which relations count, or how a missing figure is treated, and misses one copy, node parts and segment parts get tallied under different rules with nothing to flag it.

Since both keys are strings, I can chain the two key collections with Concat and run the existing body once over the result. Another option is a single pass over the relations that asks whether either map contains the parent id. That would avoid rescanning the relations for each key, but it would count a relation once where an id happens to be both a node key and a segment key, while the present passes count it twice. Such a clash is probably impossible, but a tidy-up should not rest on that. Concat keeps duplicates, so it matches today's result even then. A helper method called twice would also work, but it would need the relations, layer and counter passed in, which is more than this needs.

Take a node key N1 with two relations and a segment key S1 with one, all three resolving to figures of category 5. Today the first pass brings the entry for 5 to 2 and the second to 3. With the chained keys, N1 comes first, then S1, and the entry again ends at 3. If the figure for S1's relation is missing, both forms stop at 2. With both maps empty, the counter stays empty either way.

Concat is evaluated lazily, which is harmless here because the loop body writes only to bomCategoryCounter and never to the maps. Nodes still come before segments, so categories enter the counter in the same order. A test should pin down a category that has parts on both a node and a segment, as that is the case where dropping one of the key sets would show.

@@ -145,21 +145,10 @@
             var layer = AppHelper.GetLayer(m_design, HarnessLayerType.Others);
             var bomCategoryCounter = new Dictionary<int, int>();
 
-            foreach (var node in m_nodeModelMap)
-            {
-                foreach (var orel in oneToOnes.Values.Where(or => or.ParentRelationId.Equals(node.Key)))
-                {
-                    var f = layer.FindFigure(orel.Id);
-                    if (f == null) continue;
-
-                    if (!bomCategoryCounter.ContainsKey(f.Category)) bomCategoryCounter.Add(f.Category, 0);
-                    bomCategoryCounter[f.Category]++;
-                }
-            }
-
-            foreach (var seg in m_segmentModelMap)
-            {
-                foreach (var orel in oneToOnes.Values.Where(or => or.ParentRelationId.Equals(seg.Key)))
+            var parentIds = m_nodeModelMap.Keys.Concat(m_segmentModelMap.Keys);
+            foreach (var parentId in parentIds)
+            {
+                foreach (var orel in oneToOnes.Values.Where(or => or.ParentRelationId.Equals(parentId)))
                 {
                     var f = layer.FindFigure(orel.Id);
                     if (f == null) continue;
